The scene tests can only wait by counting frames, as in Frames(30), and the length of a frame, 0.02 game seconds, is buried inside Frames. A test that reasons about enemy speeds or tower timings has to turn seconds into frame counts by hand. It cannot wait "until this happens" with a bound, and it cannot ask how much game time has passed. The base class should let a test wait a span of game time, wait for a condition with a timeout that fails with a readable message, and read the game time elapsed. Every existing helper must keep behaving exactly as it does today.

The helpers in the base class that step the host do so through Frames, which calls Host.Frame(0.02f) a given number of times. Begin runs two frames, Click runs three, and PlaceTower runs one more after confirming. Tests then add their own waits, such as Frames(30) after Begin. That number has no meaning until you multiply it by a step that lives only as a literal inside the loop. MakeEnemy takes a speed, and a test about an enemy walking past a tower naturally thinks in game seconds, not frames.

There are three gaps. The step size is not named, so no test can convert between seconds and frames without repeating 0.02f. There is no bounded wait for a condition. A test that wants "until the enemy dies" has to guess a frame count large enough, and if the guess is wrong the failure shows up later as an unrelated assertion. There is also no record of simulated time, so a test cannot check that something took about as long as the speeds say it should.

I start by naming the step as a protected const FrameTime with the value 0.02f and having Frames pass it to Host.Frame. Every existing caller gets the same frames of the same length, so nothing already written changes behaviour. The const is protected so tests can use it in their own arithmetic.

For elapsed time I count frames rather than adding up floats. I keep a private static integer that Frames increments once per Host.Frame call, and an Elapsed property that returns that count times FrameTime. Summing 0.02f over and over would drift, while an integer count times the step stays exact up to the one multiplication. The counter has to be static because Frames, Click and Begin are static and callers use them that way. That is safe only because the assembly disables test parallelization, as the comment at the top already requires for the engine's static state. The constructor resets the counter next to the other static resets, such as PauseScript.isGameOver and TutorialRunner.tutorialStep, so each test's clock starts at zero when its scene is made. Begin's two frames then show up as 0.04 seconds, and a following Click brings it to 0.1.

Waiting a span of game time needs a rule for spans that are not a whole number of frames. I round up, so a test asking for a wait is never shortchanged. Float division gets in the way here: 1 / 0.02f can come out a hair above 50, and a plain ceiling would then run 51 frames. So the conversion subtracts a small tolerance, 0.001 of a frame, before taking the ceiling. With that, Seconds(1) runs exactly 50 frames, and Seconds(0.03f) computes 1.5 minus 0.001, which rounds up to 2 frames, or 0.04 seconds. A zero or negative span gives a count of zero or less, and the loop in Frames simply does not run, which matches what Frames already does for such counts. I put the conversion in one private helper so the timed wait and the conditional wait cannot disagree about how many frames a span means.

The conditional wait takes a Func<bool>, a timeout in game seconds and a short description of what is awaited. It checks the condition before each frame. If the condition already holds, no frame runs and the result is 0. Otherwise it steps one frame at a time until the condition holds, and it returns the game seconds it spent so a test can assert on the duration. If the frame budget runs out first, it fails through Assert.True with a message built from the description and the timeout, such as "enemy death did not happen within 2 seconds". The test then stops at the real cause instead of at some later check. Xunit is already imported for the attribute at the top, and Func comes from System, which is also imported, so no new using is needed.

I considered making the timeout a frame count, which would match Frames. But the point is to let tests speak in game time, and a frame budget would bring back the conversion the change is meant to remove. I also considered having the conditional wait return a bool and leave the failure to the caller. That would mean every caller writes the same assert, and a caller that forgets would quietly carry on after a timeout.

One edge case is the check order at the limit. With a 1 second timeout the budget is 50 frames. The loop asserts before running each frame that fewer than 50 have run. So the condition is checked after the 50th frame, and only then, if it is still false, does the next assert fail. A condition that becomes true on exactly the last allowed frame therefore passes, which is the reading I expect a test author to have.

Nothing else in the class has to change. Click, PlaceTower and Begin keep calling Frames with the same counts. Their frames now also advance the clock, which is what a test reading Elapsed would expect. MakeEnemy and NoWaves do not touch time. No existing member is renamed, and every call that exists today compiles and runs the same frames.

Tests in the derived classes should pin a few things down. Elapsed is 0 right after construction and 0.04 right after Begin. Seconds(1) advances it by exactly 50 frames' worth. The conditional wait returns 0 for a condition that is already true, and fails with its message for a condition that never holds. A slow enemy made with MakeEnemy probably reaches a point within the time its speed implies, though that last one depends on how the enemy script uses moveSpeed and still has to be checked against that script.

@@ -16,6 +16,14 @@
     protected GUIScript gui { get { return level.gui; } }
     protected string SaveFile { get { return Path.Combine(dataPath, "playerInfo.dat"); } }
 
+    /// <summary>game seconds that one frame of the host advances</summary>
+    protected const float FrameTime = 0.02f;
+
+    private static int framesRun;
+
+    /// <summary>game seconds run through Frames since this test's scene was made</summary>
+    protected static float Elapsed { get { return framesRun * FrameTime; } }
+
     protected SceneTest()
     {
         Host.QuietLog(true);
@@ -24,6 +32,7 @@
         Host.SetDataPath(dataPath);
         PauseScript.isGameOver = false;
         TutorialRunner.tutorialStep = 0;
+        framesRun = 0;
         level = new Level();
     }
 
@@ -43,8 +52,38 @@
     {
         for (int i = 0; i < count; i++)
         {
-            Host.Frame(0.02f);
+            Host.Frame(FrameTime);
+            framesRun++;
         }
+    }
+
+    /// <summary>runs whole frames until at least this many game seconds have gone by</summary>
+    protected static void Seconds(float seconds)
+    {
+        Frames(FramesIn(seconds));
+    }
+
+    /// <summary>
+    /// runs frames until the condition holds, failing the test if it still does not after the timeout;
+    /// gives back the game seconds it took
+    /// </summary>
+    protected static float Until(Func<bool> condition, float timeout, string what)
+    {
+        int limit = FramesIn(timeout);
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, what + " did not happen within " + timeout + " seconds");
+            Frames(1);
+            frames++;
+        }
+        return frames * FrameTime;
+    }
+
+    /// <summary>the whole frames that cover a span of game seconds, forgiving the float error of the step</summary>
+    private static int FramesIn(float seconds)
+    {
+        return (int)Math.Ceiling(seconds / FrameTime - 0.001f);
     }
 
     /// <summary>a still click on a world point: the mouse moves there, then presses</summary>
